Each small and large gun shot, and each small and large explosion on a hit, plays one fixed sound chosen in the battle sound asset. These are the sounds a battle is likely to repeat most, so an exchange of fire comes across as the same sample over and over. Sound designers should be able to assign optional extra sounds to each of these four in the Inspector, and each shot or hit should then use any one of the assigned sounds with equal chance. Assets with no extras must sound exactly as they do now, and playback code should need no change.

The asset maps each battle moment to exactly one SoundData. SmallCannonSound returns smallCannonSound, BigCannonSound returns bigCannonSound, and the two hit properties do the same with their own fields. However often one of them is read, the answer is the same entry, so a designer who has three good takes of a small gun can only use one of them. The limit is in the shape of the data here, not in how the sounds are played.

Cannon fire and hits are where this probably hurts most. Guns and explosions are short and likely to come in quick succession, while something like the main gun turning is probably heard less often and one take is enough. I therefore keep the feature to the small and big cannon entries and the small and big hit entries. The critical hit stays a single entry, because a distinct, recognisable sound is arguably its purpose.

The place to choose is the property getter. BattleSoundEffectManager reads each of these four properties once per play and hands the result straight to SoundManager.PlaySe, so a getter that picks afresh on each read gives variety per shot with no work in the manager. The alternative is to expose the lists and let the manager choose, but that puts the same selection step in four Play methods and makes the feature depend on a second class. The property names and the SoundData type stay as they are, so the existing calls compile unchanged.

For the data I add one optional SoundData array per entry beside the existing field, and do not turn the field itself into an array. Unity matches serialized data by field name and shape, so changing smallCannonSound into a list would risk losing the assignment in every existing asset. With a separate smallCannonVariations the old assignment stays where it is, and the new list simply starts out empty. The arrays sit right after the pair they belong to, so the Inspector shows them close to the sounds they extend.

The original entry remains part of the choice. Take smallCannonSound set to A and smallCannonVariations holding B and C. Today three reads of SmallCannonSound give A, A, A. With the new getter the helper draws an index from 0 to 2, where 0 means A, 1 means B and 2 means C, so each has a one in three chance and three reads might give B, A, C. If the list were used in place of the entry, a designer would have to assign A a second time just to keep hearing it.

The second case is an asset nobody has touched. bigHitSound is D and bigHitVariations is empty: BigHitSound gives D today and D afterwards, on every read. The helper returns the entry before any draw takes place, so there is no randomness at all in that case. I test for a null array as well as a zero length, because an instance built in code may not have been through Unity's serializer, and it should behave like one with an empty list.

The random source needs some care. UnityEngine.Random is one shared sequence, and a battle may well draw its hit or damage rolls from it, possibly with a seed; that would have to be checked. If the sounds drew from it too, filling in a list in an audio asset could shift the outcome of a fight. A private System.Random keeps the two apart whatever the answer is. Since the file imports UnityEngine, where Random is already a type name, I write System.Random in full and do not import System.

Plain even picks can land on the same take twice in a row. Preventing that would mean remembering the last pick for each list, which is mutable state inside an asset that otherwise only holds data. With a few takes assigned, an occasional repeat is acceptable, so I leave it out. A slot in a list that is left unassigned can also be picked, and it is passed on just as an unassigned main entry is today; I do not filter it.

One thing does change for anyone reading these four properties: once variations are assigned, two reads can give different entries. The manager's single read per play is safe, but code that reads a property twice and expects the same sound should store the value first. The comments on the four properties therefore say that they choose again on every read. The comment at the top of the file claims that every property has no logic, which stops being true, so it has to be rewritten too.

A test should pin down three things. With null or empty lists, each of the four properties returns its own entry every time. With two variations, many reads return only the entry or one of the two, and all three turn up, which catches an index that is off by one at either end. Finally, the lists must not be crossed: variations set for the small cannon must never come out of BigCannonSound, and the same holds for the two hit entries.

@@ -1,8 +1,10 @@
 /*
  * Holds the SoundData entries the battle scene plays; they are chosen in the Inspector on an asset
- * created from the ScriptableObject/Battle/BattleSoundData menu. Each private serialized field is
- * exposed by a read-only property with no logic, and BattleSoundEffectManager reads those
- * properties to pass the entries on to SoundManager. No code here writes the fields, so the
+ * created from the ScriptableObject/Battle/BattleSoundData menu. Each entry is exposed by a
+ * read-only property. The small and big cannon and the small and big hit entries can also have a
+ * list of variations, and their properties choose among the entry and its variations on every
+ * read; the other properties have no logic. BattleSoundEffectManager reads the properties to pass
+ * the entries on to SoundManager. No code here writes the serialized fields, so the
  * mapping is changed by editing the asset.
  */
 using UnityEngine;
@@ -64,6 +66,18 @@
     private SoundData bigCannonSound;
 
     /// <summary>
+    /// Optional alternatives to smallCannonSound. SmallCannonSound picks evenly among that entry
+    /// and these; while the list is empty it always gives smallCannonSound.
+    /// </summary>
+    [SerializeField]
+    [Header("小口径砲撃のバリエーション（任意）")]
+    private SoundData[] smallCannonVariations;
+
+    [SerializeField]
+    [Header("大口径砲撃のバリエーション（任意）")]
+    private SoundData[] bigCannonVariations;
+
+    /// <summary>
     /// Paired with bigHitSound, and criticalHitSound is a third, separate hit entry; the manager
     /// never chooses among them by itself.
     /// </summary>
@@ -75,6 +89,18 @@
     [Header("大爆発（被弾）")]
     private SoundData bigHitSound;
 
+    /// <summary>
+    /// Optional alternatives to smallHitSound, used in the same way as the cannon variations.
+    /// criticalHitSound has no such list and stays a single entry.
+    /// </summary>
+    [SerializeField]
+    [Header("小爆発（被弾）のバリエーション（任意）")]
+    private SoundData[] smallHitVariations;
+
+    [SerializeField]
+    [Header("大爆発（被弾）のバリエーション（任意）")]
+    private SoundData[] bigHitVariations;
+
     [SerializeField]
     [Header("クリティカルダメージ")]
     private SoundData criticalHitSound;
@@ -171,23 +197,27 @@
 
     /// <summary>
     /// 小口径砲撃音
-    /// </summary>
-    public SoundData SmallCannonSound { get { return smallCannonSound; } }
+    /// バリエーションがあれば読むたびに選び直す
+    /// </summary>
+    public SoundData SmallCannonSound { get { return PickVariation(smallCannonSound, smallCannonVariations); } }
 
 		/// <summary>
 		/// 大口径砲撃
+		/// バリエーションがあれば読むたびに選び直す
 		/// </summary>
-    public SoundData BigCannonSound { get { return bigCannonSound; } }
+    public SoundData BigCannonSound { get { return PickVariation(bigCannonSound, bigCannonVariations); } }
 
     /// <summary>
     /// 小爆発（被弾）
-    /// </summary>
-    public SoundData SmallHitSound { get { return smallHitSound; } }
+    /// バリエーションがあれば読むたびに選び直す
+    /// </summary>
+    public SoundData SmallHitSound { get { return PickVariation(smallHitSound, smallHitVariations); } }
 
     /// <summary>
     /// 大爆発（被弾）
-    /// </summary>
-    public SoundData BigHitSound { get { return bigHitSound; } }
+    /// バリエーションがあれば読むたびに選び直す
+    /// </summary>
+    public SoundData BigHitSound { get { return PickVariation(bigHitSound, bigHitVariations); } }
 
 		/// <summary>
 		/// クリティカルダメージ
@@ -255,5 +285,22 @@
 		/// 主砲旋回音
 		/// </summary>
     public SoundData GearRotationSound { get { return gearRotationSound; } }
+
+    /// <summary>
+    /// Source of the variation picks. It is separate from UnityEngine.Random, so choosing a sound
+    /// never shifts a sequence that other code draws from there.
+    /// </summary>
+    private static readonly System.Random variationRandom = new System.Random();
+
+    /// <summary>
+    /// entry と variations の中から等確率で一つ選ぶ
+    /// </summary>
+    private static SoundData PickVariation(SoundData entry, SoundData[] variations) {
+      if (variations == null || variations.Length == 0) {
+        return entry;
+      }
+      int index = variationRandom.Next(variations.Length + 1);
+      return index == 0 ? entry : variations[index - 1];
+    }
   }
 }
